Recording a transfer and undoing the last one both load the employee's entire active transfer history, then use only the newest entry. Recording also checks twice that the table exists. The cost grows with every past transfer, on each save. Both operations should fetch just the entry they need. Messages, validation, the full history list and the choice of newest transfer must stay the same.

Record and UndoLast both get their reference row with History(emp).FirstOrDefault(). History selects every row of the employee where is_deleted is 0, sorted by transfer_date and then Id, both descending, and builds a Transfer from each one. Everything after the first element is thrown away. History also runs TableExists before its own query, and the header comment says Record has already made that check, so recording pays for a second round trip that tells it nothing new.

The database can do the picking. I want a private Latest that runs the same filter and the same ORDER BY with TOP 1, so the row it returns is the one History puts first, including the Id tie-break for equal dates. Rows with a null date still sort last in descending order and still become DateTime.MinValue. The mapping from row to Transfer moves into ToTransfer, which History and Latest share, so the two cannot drift apart. Giving History a row limit would also work, but it is public and the transfer window uses it to get the full list, so I prefer to leave its signature and result alone.

Latest does not check for the table itself. Record has done so by then, while UndoLast relied on History for it and therefore needs its own TableExists call. With the table absent, last is null and the "No transfer to undo" message comes back as it does today. One rare case shifts: if the second existence check in Record fails today, History returns an empty list and the date comparison is silently skipped. With Latest, a failing query raises an exception instead of letting an unchecked date through. The window wraps its Record call in a try, so I accept that.

Take an employee with active transfers on 2024-01-10, 2024-03-01 and 2024-06-15. Recording another for 2024-06-15 currently runs an existence query and a history query at this step, builds three objects, and refuses because the date is not after 2024-06-15. With Latest it runs one query, builds one object and refuses with the same text. A date of 2024-07-01 passes this check either way. Undoing picks the 2024-06-15 transfer in both versions; it still needs two queries to find it, but reads one row instead of three. For an employee with no transfers, both give null. The saving per call is modest for short histories, but it no longer depends on how long the history is.

Tests should pin that Latest matches the first element of History for several dates, for two rows on one date, and when the newest row is soft-deleted. They should also cover an employee without transfers and an undo with the table missing. The comments that describe Record and UndoLast as reading from History have to be reworded, since that stops being true.

@@ -3,9 +3,10 @@
  * subsidiary in step, and splits a pay period into date segments by transfer. InPeriod loads the
  * active transfers of a period grouped per employee, and Segments walks one employee's ascending
  * list to build consecutive ranges, each tagged with the subsidiary held then. Record checks the
- * request, inserts a row, queues it for sync and calls SetEmpSub. UndoLast takes the newest row
- * from History, soft-deletes it and restores the previous subsidiary. The read methods and Record
- * first call TableExists and return an empty result, "" or a message when the table is absent.
+ * request, inserts a row, queues it for sync and calls SetEmpSub. UndoLast soft-deletes the newest
+ * row and restores the previous subsidiary. Record and UndoLast fetch only that newest row, through
+ * Latest. The public read methods, Record and UndoLast first call TableExists and return an empty
+ * result, "" or a message when the table is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -154,26 +155,41 @@
         /// <summary>السجل الظاهر للموظف مرتباً تنازلياً (الأحدث أولاً).</summary>
         public static List<Transfer> History(string emp)
         {
-            // Newest first, with Id DESC breaking ties on the same date. Record and UndoLast read
-            // element 0 as the latest active transfer. A null transfer_date becomes
-            // DateTime.MinValue.
+            // Newest first, with Id DESC breaking ties on the same date. Latest must keep the same
+            // filter and order, so that it returns element 0 of this list.
             var list = new List<Transfer>();
             if (!TableExists()) return list;
             foreach (DataRow row in DatabaseHelper.ExecuteQuery(
                 $@"SELECT code, emp_code, ISNULL(from_subsidiary_id, N'') AS f, ISNULL(to_subsidiary_id, N'') AS t, transfer_date, ISNULL(notes, N'') AS notes
                 FROM {Table} WHERE ISNULL(is_deleted, 0) = 0 AND emp_code = N'{(emp ?? "").Replace("'", "''")}'
                 ORDER BY transfer_date DESC, Id DESC").Rows)
-                list.Add(new Transfer
-                {
-                    Code = row["code"]?.ToString()?.Trim() ?? "",
-                    Emp = row["emp_code"]?.ToString()?.Trim() ?? "",
-                    From = row["f"]?.ToString()?.Trim() ?? "",
-                    To = row["t"]?.ToString()?.Trim() ?? "",
-                    Date = row["transfer_date"] != DBNull.Value ? Convert.ToDateTime(row["transfer_date"]).Date : DateTime.MinValue,
-                    Notes = row["notes"]?.ToString() ?? "",
-                });
+                list.Add(ToTransfer(row));
             return list;
         }
+
+        /// <summary>
+        /// The latest active transfer of the employee, or null when there is none. Reads a single
+        /// row; callers check TableExists first.
+        /// </summary>
+        private static Transfer Latest(string emp)
+        {
+            var rows = DatabaseHelper.ExecuteQuery(
+                $@"SELECT TOP 1 code, emp_code, ISNULL(from_subsidiary_id, N'') AS f, ISNULL(to_subsidiary_id, N'') AS t, transfer_date, ISNULL(notes, N'') AS notes
+                FROM {Table} WHERE ISNULL(is_deleted, 0) = 0 AND emp_code = N'{(emp ?? "").Replace("'", "''")}'
+                ORDER BY transfer_date DESC, Id DESC").Rows;
+            return rows.Count > 0 ? ToTransfer(rows[0]) : null;
+        }
+
+        // A null transfer_date becomes DateTime.MinValue.
+        private static Transfer ToTransfer(DataRow row) => new Transfer
+        {
+            Code = row["code"]?.ToString()?.Trim() ?? "",
+            Emp = row["emp_code"]?.ToString()?.Trim() ?? "",
+            From = row["f"]?.ToString()?.Trim() ?? "",
+            To = row["t"]?.ToString()?.Trim() ?? "",
+            Date = row["transfer_date"] != DBNull.Value ? Convert.ToDateTime(row["transfer_date"]).Date : DateTime.MinValue,
+            Notes = row["notes"]?.ToString() ?? "",
+        };
 
         // ───────── تسجيل النقل ─────────
 
@@ -195,7 +211,7 @@
             // The comparison ignores case, so a value that differs only in casing counts as the
             // same company.
             if (string.Equals(from, toSub, StringComparison.OrdinalIgnoreCase)) return ar ? "الموظف تابع لهذه الشركة بالفعل" : "The employee already belongs to this company";
-            var last = History(emp).FirstOrDefault();
+            var last = Latest(emp);
             // The new date must be strictly later than the latest active transfer. This keeps the
             // history in ascending order for Segments and keeps "latest" unambiguous for UndoLast.
             if (last != null && date.Date <= last.Date) return ar ? $"تاريخ النقل يجب أن يكون بعد آخر نقل ({last.Date:yyyy-MM-dd})" : $"The transfer date must be after the last transfer ({last.Date:yyyy-MM-dd})";
@@ -223,7 +239,8 @@
         public static string UndoLast(string emp, SyncService sync, int language)
         {
             bool ar = language == 0;
-            var last = History(emp).FirstOrDefault();
+            // A missing table counts as having no transfer.
+            var last = TableExists() ? Latest(emp) : null;
             if (last == null) return ar ? "لا يوجد نقل لإلغائه" : "No transfer to undo";
             // The soft delete is by code, so every row sharing that code is marked deleted.
             DatabaseHelper.ExecuteNonQuery($"UPDATE {Table} SET is_deleted = 1 WHERE code = N'{last.Code.Replace("'", "''")}'");
